The help folder lookup asks for the entry assembly twice inside one long conditional, and the product's own assembly is spelled out separately there and in the version lookup. Make both read simply and agree on one definition of that assembly, with every returned value unchanged.

GetHelpLocation does three jobs in a single expression: it tests Assembly.GetEntryAssembly() against null, calls it again to read Location, and otherwise falls back to typeof(TCommon).Assembly. The fallback sits near the end of a long line, so a reader has to match up the conditional before seeing that only the choice of assembly varies. ProductVersion writes the same typeof(TCommon).Assembly on its own, so nothing says that the version and the fallback folder are meant to come from one assembly.

I give that assembly a private property, ProductAssembly, and let both members use it. GetHelpLocation can then pick an assembly with the null-coalescing operator and take the directory of whichever it gets. I prefer a property to a static field because ProductVersion states that nothing is cached, and a computed property keeps that comment true without adding any static state. I don't want to use the entry assembly for the version as well: a host program's version could differ, and callers put GetProductVersion into displayed text.

On Windows, if the entry assembly is C:\App\Tool.exe, the present line calls GetEntryAssembly twice and returns C:\App\. The new lines call it once and return the same. If there is no entry assembly and this one is loaded from C:\Host\bin\Common.dll, both forms return C:\Host\bin\. The trailing separator has to stay, because a caller appends the help file name directly to the result. An empty Location still reaches Path.GetDirectoryName just as it does now, so that case behaves no differently.

No public signature changes, so callers need nothing. A test should pin that GetHelpLocation ends with the directory separator and, when an entry assembly exists, names that assembly's folder. It should also pin that the version still comes from the assembly containing TCommon. The null case is harder to reach from an ordinary test runner and probably needs an unmanaged host, so I would check that branch by reading it.

@@ -73,10 +73,19 @@
 
         #region product
 
+        /// <summary>
+        /// The assembly that carries the product's version; its folder also stands in for the
+        /// entry assembly's when there is no entry assembly.
+        /// </summary>
+        private static Assembly ProductAssembly
+        {
+            get { return typeof(TCommon).Assembly; }
+        }
+
         private static Version ProductVersion
         {
             // Read from the assembly metadata on every call; nothing is cached.
-            get { return typeof(TCommon).Assembly.GetName().Version; }
+            get { return ProductAssembly.GetName().Version; }
         }
 
         public static ApplicationType GetApplicationType()
@@ -183,8 +192,9 @@
         public static string GetHelpLocation()
         {
             // The entry assembly is null in some hosts, such as code started from unmanaged code,
-            // so this assembly's location is used instead. The result ends with a separator.
-            return Path.GetDirectoryName(Assembly.GetEntryAssembly() != null ? Assembly.GetEntryAssembly().Location : typeof(TCommon).Assembly.Location) + Path.DirectorySeparatorChar;
+            // so ProductAssembly's location is used instead. The result ends with a separator.
+            Assembly assembly = Assembly.GetEntryAssembly() ?? ProductAssembly;
+            return Path.GetDirectoryName(assembly.Location) + Path.DirectorySeparatorChar;
         }
 
         public static string ExcludeTrailingPathDelimiter(string aPath)
